The default dialog never frees the bitmap its front picture box starts with. Disposing the dialog leaves that image's GDI+ handle open until the garbage collector finalizes it. Closing the dialog should release the image promptly, so repeated openings do not accumulate handles.

The front box, pictureBoxTamariokiKinder, starts with a 1x1 bitmap that the dialog itself supplies. When the dialog is disposed, Dispose only looks at components and then calls the base. The base takes the child controls down with it, but a WinForms PictureBox does not dispose an image assigned through its Image property, since that image may be shared. Nobody else takes on that duty here, so the bitmap's native handle lives on until its finalizer happens to run. The application registers this dialog by type with DialogManager, which probably creates instances as needed, and each one would leave such a bitmap behind.

I split the condition in Dispose. With disposing true and components null, the present check is false and nothing but base.Dispose runs, so the bitmap stays alive. Under the new lines the same call takes the image out of the box, disposes it, skips components and then goes on to the base. With disposing false, both forms go straight to base.Dispose, which is right because a finalizer must not touch other managed objects.

Leaving the bitmap out altogether would also end the leak, but the field comment describes it as the box's starting state, and I do not want a cleanup fix to alter that. Adding it to components is no option either, because a Bitmap is not an IComponent. I clear the Image property before disposing the bitmap, so that the box cannot paint or measure a dead image while the form is being torn down. Clearing it also makes a second Dispose harmless: the property is then null and the block is skipped.

The dialog now owns whatever image the front box holds at disposal, so a shared image must not be put there later; I state that ownership in the field comment. A test should keep a reference to the box's image, dispose the dialog, and check that reading the image's Width throws and that the box's Image is null. A second Dispose should pass without an exception.

@@ -19,7 +19,8 @@
       private PictureBox pictureBoxAlternativ;
       /// <summary>
       /// Shares pictureBoxAlternativ's bounds and starts with a 1x1 bitmap. It is added to Controls
-      /// first, so it sits in front.
+      /// first, so it sits in front. The dialog owns the image shown here and releases it in
+      /// Dispose, so do not assign a shared image.
       /// </summary>
       private PictureBox pictureBoxTamariokiKinder;
 
@@ -44,9 +45,20 @@
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
-         if (disposing && (components != null))
+         if (disposing)
          {
-            components.Dispose();
+            // A PictureBox does not dispose its image. Detach it first so it is not painted afterwards.
+            Image image = pictureBoxTamariokiKinder.Image;
+            if (image != null)
+            {
+               pictureBoxTamariokiKinder.Image = null;
+               image.Dispose();
+            }
+
+            if (components != null)
+            {
+               components.Dispose();
+            }
          }
          base.Dispose(disposing);
       }
